Saving or restoring the item-properties selector state can leave COM objects unreleased. Both operations look up the form's items, the "Prps" table and the "Ignore", "Exactly" and "AND" data sources before their cleanup is in force. If one of those lookups throws, everything fetched so far stays referenced. The same gap exists around the matrix on item "5" during a restore. Whatever was fetched should be released when any lookup fails, and the exception should still reach the caller. Save and restore should also share one definition of the objects they use, so the two cannot drift apart. Saved and restored values must stay as they are.

Save and LoadData both start by fetching the same eight COM objects from the form: the items collection, the data source container, the data tables, the "Prps" table, the user data sources, and the three entries "Ignore", "Exactly" and "AND". Both end with a finally block that releases those eight in the opposite order. On the successful path this is correct, and I want to keep exactly that release order.

The weakness is where the try begins. All eight fetches stand above it, so the finally block only covers what happens after the last fetch has succeeded. The header comment says that both methods release every COM object they fetch in a finally block, and that does not hold when a lookup throws halfway through the list.

Take a form on which the lookup of "Exactly" throws. Under the present lines six objects are already held at that moment: the items, the data source, the data tables, the "Prps" table, the user data sources and the "Ignore" entry. The try has not been entered, so none of the six is released explicitly, and they wait for the garbage collector. If "Prps" is the lookup that fails, three objects are left behind, and if it is "AND", seven are.

LoadData has a smaller version of the same gap further down. It fetches item "5", then reads its Specific property, and only then enters the try that releases both. If reading Specific throws, the item is not released, although the outer finally still handles the other eight objects.

The simplest repair would be to declare all eight variables as null, move the assignments inside the try, and release them in the finally block. I decide against it for two reasons. It would keep two copies of a long list that has to match in both methods, and it would pass null to Memory.ReleaseComObject for everything not yet fetched. I would have to check how that helper treats null before relying on it.

Instead I put the fetching into a private nested class, SelectorObjects, which both methods create from the form. It keeps a stack of what it has fetched. Its Track method pushes an object as soon as it is obtained and returns it with its own type, so a fetch and its registration are one expression. Dispose pops the stack until it is empty and hands each object to Memory.ReleaseComObject.

The stack gives me the order without writing it down. The constructor fetches in the same sequence as today, so popping releases "AND" first and the items collection last, which is what the two finally blocks do now. If someone later needs another data source from the selector form, there is one place to add it, and its release follows automatically.

The constructor needs its own catch. When it throws, the caller never receives an instance, so neither a using statement nor a finally block in the caller can dispose it. The catch therefore calls Dispose and rethrows with a bare throw, which keeps the original exception. In the "Exactly" example the stack holds six objects at that point. They are released in the order "Ignore", user data sources, "Prps", data tables, data source, items, and the caller sees the same exception as before.

Track skips null. That matters for the matrix, because the code reads item5.Specific with an "as Matrix" cast, which gives null if the control is something else. Calling LoadFromDataSourceEx on it then throws a NullReferenceException, today and afterwards. The difference is only that the null reference is no longer passed to the release helper. I keep the cast as it is, because changing the exception type is not part of this work.

In Save the try and finally become a using statement over the new class. The body still reads the table as XML and the three ValueEx strings into a new ItemPropertiesFormData, and the assignment to SavedData stays inside the block. A saved "Y" in the "Ignore" source is still stored as "Y". If a lookup fails, SavedData is not touched, because the exception comes before any of that code runs, just as it does at present.

LoadData keeps an explicit try and finally because it also has to unfreeze the form. I create the SelectorObjects instance before the try on purpose. If its constructor fails, Freeze(true) has not been called, so Freeze(false) must not be called either, and that matches the present behaviour. In the finally block Freeze(false) still comes first and the release follows. If Freeze(false) itself threw, the release would be skipped, as it is today. I leave that alone, because the problem here is failed lookups.

Item "5" and its matrix go through Track on the same instance, so each is registered before the next step can fail. Their release now happens at the end of LoadData, after the three user data sources are written and the form is unfrozen, instead of directly after the matrix refresh. On a successful restore ten objects are on the stack, and the matrix and item "5" are popped before the other eight. I see no harm in holding them a few statements longer, since nothing after the refresh depends on them being gone. The refresh itself still comes right after LoadFromXML and before the three ValueEx writes.

For the callers nothing changes. The selector's event handlers call Save with the form and the parent's TypeEx, sometimes with the erase flag, and several criteria and costing forms call LoadData with the selector form and their own TypeEx. Both signatures stay the same, and the new class is private, so nobody outside can come to depend on it. The file needs the System namespace for IDisposable, and the header comment has to describe the new arrangement, because its sentence about the finally block would no longer fit.

A test needs a fake form whose collections count their releases, or a way to observe Memory.ReleaseComObject; whether the project has either still has to be checked. It should pin down three cases. A successful Save followed by LoadData restores the XML and all three strings and releases everything that was fetched. A throwing "Exactly" lookup releases the six earlier objects in both methods, lets the exception through and never calls Freeze in LoadData. A throwing Specific on item "5" releases that item together with the shared eight, and the form ends up unfrozen.

@@ -4,9 +4,10 @@
  * ItemPropertiesFormData and stores it in the static SavedData dictionary: the "Prps" data table
  * as XML, three user data source values, and the Enabled flag of each tracked item. LoadData
  * writes those values back to a form. Both methods return early unless the form's TypeEx matches
- * the same string and a parent form type is given. Both release every COM object they fetch in a
- * finally block.
+ * the same string and a parent form type is given. Both get their shared COM objects through the
+ * nested SelectorObjects class, which releases them even when fetching one of them fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
@@ -50,6 +51,59 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Fetches the COM objects of a selector form that Save and LoadData both work on. Each one
+        /// is tracked as soon as it is fetched, and Dispose releases them in reverse order.
+        /// </summary>
+        private sealed class SelectorObjects : IDisposable
+        {
+            private readonly Stack<object> _fetched = new Stack<object>();
+
+            internal readonly Items Items;
+            internal readonly DataTable Characteristics;
+            internal readonly UserDataSource Ignore;
+            internal readonly UserDataSource Exactly;
+            internal readonly UserDataSource Operation;
+
+            internal SelectorObjects(Form form)
+            {
+                try
+                {
+                    Items = Track(form.Items);
+                    DataSource dataSource = Track(form.DataSources);
+                    DataTables dataTables = Track(dataSource.DataTables);
+                    Characteristics = Track(dataTables.Item("Prps"));
+
+                    UserDataSources userDataSources = Track(dataSource.UserDataSources);
+                    Ignore = Track(userDataSources.Item("Ignore"));
+                    Exactly = Track(userDataSources.Item("Exactly"));
+                    Operation = Track(userDataSources.Item("AND"));
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose when a fetch fails, so the objects
+                    // fetched so far are released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal T Track<T>(T comObject) where T : class
+            {
+                if (comObject != null) _fetched.Push(comObject);
+                return comObject;
+            }
+
+            public void Dispose()
+            {
+                while (_fetched.Count > 0) Memory.ReleaseComObject(_fetched.Pop());
+            }
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -69,23 +123,14 @@
                 return;
             }
 
-            Items items = form.Items;
-            DataSource dataSource = form.DataSources;
-            DataTables dataTables = dataSource.DataTables;
-            DataTable dataTableCharacteristics = dataTables.Item("Prps");
-
-            UserDataSources userDataSources = dataSource.UserDataSources;
-            UserDataSource   userDataSourceIgnore = userDataSources.Item("Ignore");
-            UserDataSource   userDataSourceExactly = userDataSources.Item("Exactly");
-            UserDataSource   userDataSourceOperation = userDataSources.Item("AND");
-
-            try
-            {
+            using (var selector = new SelectorObjects(form))
+            {
+                Items items = selector.Items;
                 var formData = new ItemPropertiesFormData();
-                formData.Characteristics = dataTableCharacteristics.GetAsXML();
-                formData.IgnoreCharacteristics = userDataSourceIgnore.ValueEx;
-                formData.ExactlyMatch = userDataSourceExactly.ValueEx;
-                formData.LogicalOperation = userDataSourceOperation.ValueEx;
+                formData.Characteristics = selector.Characteristics.GetAsXML();
+                formData.IgnoreCharacteristics = selector.Ignore.ValueEx;
+                formData.ExactlyMatch = selector.Exactly.ValueEx;
+                formData.LogicalOperation = selector.Operation.ValueEx;
 
                 // Enumerates a copy of the keys, because assigning to the dictionary while
                 // enumerating its live Keys collection would throw.
@@ -101,17 +146,6 @@
                 else
                     SavedData.Add(parentFormType, formData);
             }
-            finally
-            {
-                Memory.ReleaseComObject(userDataSourceOperation);
-                Memory.ReleaseComObject(userDataSourceExactly);
-                Memory.ReleaseComObject(userDataSourceIgnore);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataTableCharacteristics);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSource);
-                Memory.ReleaseComObject(items);
-            }
         }
 
         internal static void LoadData(Form form, string parentFormType)
@@ -121,18 +155,13 @@
             if (form.TypeEx != "DORBEFEN_ItmPrpSct" || string.IsNullOrEmpty(parentFormType) ||
                 !SavedData.ContainsKey(parentFormType)) return;
 
-            Items items = form.Items;
-            DataSource dataSource = form.DataSources;
-            DataTables dataTables = dataSource.DataTables;
-            DataTable dataTableCharacteristics = dataTables.Item("Prps");
-
-            UserDataSources userDataSources = dataSource.UserDataSources;
-            UserDataSource   userDataSourceIgnore = userDataSources.Item("Ignore");
-            UserDataSource   userDataSourceExactly = userDataSources.Item("Exactly");
-            UserDataSource   userDataSourceOperation = userDataSources.Item("AND");
-
+            // Created outside the try block, so a failed fetch does not unfreeze a form that was
+            // never frozen.
+            var selector = new SelectorObjects(form);
             try
             {
+                Items items = selector.Items;
+
                 // Freezing suspends redraw during the updates; the finally block unfreezes the
                 // form even if a step throws.
                 form.Freeze(true);
@@ -157,31 +186,22 @@
 
                 // The matrix on item "5" is refreshed from the data source right after the table
                 // is reloaded, so it shows the restored rows.
-                dataTableCharacteristics.LoadFromXML(formData.Characteristics);
-
-                Item item5 = items.Item("5");
-                Matrix m = item5.Specific as Matrix;
-                try { m.LoadFromDataSourceEx(false); }
-                finally { Memory.ReleaseComObject(m); Memory.ReleaseComObject(item5); }
+                selector.Characteristics.LoadFromXML(formData.Characteristics);
+
+                Item item5 = selector.Track(items.Item("5"));
+                Matrix m = selector.Track(item5.Specific as Matrix);
+                m.LoadFromDataSourceEx(false);
 
                 // The three user data sources are written last, after the click and the matrix
                 // reload.
-                userDataSourceIgnore.ValueEx = formData.IgnoreCharacteristics;
-                userDataSourceExactly.ValueEx = formData.ExactlyMatch;
-                userDataSourceOperation.ValueEx = formData.LogicalOperation;
+                selector.Ignore.ValueEx = formData.IgnoreCharacteristics;
+                selector.Exactly.ValueEx = formData.ExactlyMatch;
+                selector.Operation.ValueEx = formData.LogicalOperation;
             }
             finally
             {
                 form.Freeze(false);
-
-                Memory.ReleaseComObject(userDataSourceOperation);
-                Memory.ReleaseComObject(userDataSourceExactly);
-                Memory.ReleaseComObject(userDataSourceIgnore);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataTableCharacteristics);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSource);
-                Memory.ReleaseComObject(items);
+                selector.Dispose();
             }
         }
 
